When a growing crop reaches its next stage, the new artwork simply replaces the old between two frames. Progress is easy to miss, and it looks like a glitch rather than a plant growing.

Make each later growth image spring in from a smaller size, overshoot slightly and come to rest at its normal size. Designers should be able to tune the timing and shape per crop view, or switch the effect off. The first image after setup should appear plainly, and a completed crop should show at its normal size with no spring. Images must never be left at an in-between size.

The place where a growth stage becomes visible is OnCropImageLoaded. On success it loops over m_CropImages and assigns the loaded sprite to each m_CropSprite, and that is all. Nothing there distinguishes the first picture of a crop from a later one, and nothing marks the moment of change, so a sprout turns into a bigger plant from one frame to the next.

The need is therefore for some motion tied to the arrival of the sprite, not to the request for it. The load answers through a callback and may well take some frames, so starting the motion when the load is requested would probably bounce the old picture and then swap it afterwards. The callback is the one point where the new picture is certainly in hand, so the effect starts there, right after the loop that assigns it.

I want the sprite to be assigned immediately, as it is now, and only the size to be animated. The alternative is to shrink the old picture, swap at the smallest point and grow the new one. That reads nicely too, but it means holding a pending sprite that has to be applied by hand whenever the effect is cut short. With the immediate assignment, the worst an interruption can leave behind is a wrong scale, and that is one thing to restore in one place.

For the shape I prefer an AnimationCurve and a duration as public fields, next to the other public fields of the view. A curve with keys 0.7 at the start, 1.15 at six tenths and 1 at the end gives the small start, the overshoot and the rest without any easing arithmetic in code, and a designer can redraw it in the inspector. Existing prefabs have no stored values for these fields, so they take the initial ones and get the effect without being touched. A duration of zero or less skips the motion, which gives the off switch and also keeps the division by the duration safe.

A worked example makes the difference plain. Take a crop image resting at scale (1, 1, 1) with its first sprite on show, and let a second sprite arrive. Today the sprite changes and the scale stays (1, 1, 1) throughout. With the default duration of 0.4 seconds, the sprite changes at the same moment, the scale is 0.7 on that first step, reaches 1.15 at 0.24 seconds, and is set back to exactly (1, 1, 1) once 0.4 seconds have elapsed. An image that rests at 2 goes through 1.4 and 2.3 and returns to 2, because the curve multiplies the resting size instead of replacing it.

Resting sizes have to be read from the transforms, since the prefabs may use any scale. The risk is reading them while an earlier spring is still running: if a third sprite arrives when the images are at 1.15, a naive reading would take 1.15 as the new resting size and the crop would drift with every quick stage change. So starting a spring always settles the running one first, and only then records the sizes. All sizes are recorded before any of them is changed, which also covers two entries that happen to share a sprite object.

The first image is a separate case. A player who opens the farm should find the crops standing there, not all bouncing at once. I keep a flag that becomes true after a successful load, and the spring plays only if it was already true when the callback began. A failed load goes to the else branch and leaves the flag alone, so if the first picture fails, the next one that arrives still counts as the first and appears plainly. Setup clears the flag, and it also settles any spring in progress, because SetState does nothing there when m_State is already Growing.

Completion needs care as well. FarmPlotView calls SetState with Complete, and FarmCropImage has its own handling for that state, which probably changes the look of the same objects. I do not want two effects competing, so a real state transition settles the spring before the crop images are told about it. A sprite that lands once the crop is Complete is still assigned but does not spring. The last growth picture may often arrive around that moment and then appear plainly, which I accept because completion is a different event from growth.

Then there is deactivation. Unity stops coroutines when the game object is deactivated, and the images would then stay at, say, 0.8 when the farm is opened again. OnDisable settles the spring and so restores the recorded sizes. The opposite case is a sprite arriving while the view is inactive: StartCoroutine cannot run there, so isActiveAndEnabled is checked and the picture is just assigned.

Settling is one method that does nothing when no spring is running, so Setup, SetState, OnDisable and the start of a new spring can all call it freely. The coroutine calls it at its end too, which means the final size is always the recorded one even if a designer draws a curve that does not finish at 1. Because the duration is known to be positive before the coroutine starts, its first step always reaches a yield, so the stored handle is assigned before the end can be reached.

For callers nothing needs to change. SetImagesBasedOnGrowth, SetState and SetImageMaterials keep their signatures, and the polling in the plot view drives this as before. One point still has to be checked: whether anything else, such as an animation on the crop prefabs, writes the scale of these sprite transforms. If it does, it would compete with the spring for its short duration.

A play mode test should pin down the resting size above all. It should deliver a first sprite and see no scale change, deliver a second and see 0.7 on that step and the exact original scale after the duration, deliver a third midway and see the same original scale at the end, and then repeat the midway case with a switch to Complete and with a deactivation. A zero duration should leave the scale alone while the sprite still changes.

@@ -3,9 +3,11 @@
  * crop done, every image switches to a completed look. Setup links the crop to the plot controller
  * and plot index, requests the Growing state and loads the first growth image. After that, the
  * owning plot polls SetImagesBasedOnGrowth and SetState. The plot controller reports growth
- * progress as a fraction, and that fraction picks one of the crop's growth image paths.
+ * progress as a fraction, and that fraction picks one of the crop's growth image paths. While the
+ * crop is growing, each image after the first springs in from a smaller size to its resting size.
  */
 using System;
+using System.Collections;
 using Bingo.ReferenceData;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,18 @@
 	public CropState m_State;
 	public FarmCropImage[] m_CropImages;
 
+	/// <summary>
+	/// Seconds the images take to spring into a new growth stage. Zero or less turns this off.
+	/// </summary>
+	public float m_GrowthPopDuration = 0.4f;
+	/// <summary>
+	/// Size of the images over that time (0 to 1), as a multiple of their resting size.
+	/// </summary>
+	public AnimationCurve m_GrowthPopCurve = new AnimationCurve(
+		new Keyframe( 0f, 0.7f ),
+		new Keyframe( 0.6f, 1.15f ),
+		new Keyframe( 1f, 1f ) );
+
 	public RDFarmCrop m_CropData;
 
 	private FarmPlotController m_PlotController;
@@ -31,12 +45,22 @@
 	/// SetImagesBasedOnGrowth always loads one.
 	/// </summary>
 	private int m_GrowthImageIndex = -1;
+
+	/// <summary>
+	/// False until a growth image has arrived after Setup; that first image appears without a pop.
+	/// </summary>
+	private bool m_HasGrowthSprite = false;
+	private Coroutine m_GrowthPop;
+	private Vector3[] m_RestScales;
 
 	public void Setup( FarmPlotController plotController, RDFarmCrop cropData, int plotIndex )
 	{
 		m_PlotController = plotController;
 		m_CropData = cropData;
 		m_PlotIndex = plotIndex;
+
+		SettleGrowthPop();
+		m_HasGrowthSprite = false;
 
 		CropState newState = CropState.Growing;
 		SetState( newState );
@@ -81,6 +105,8 @@
 		if ( m_State != newState )
 		{
 			m_State = newState;
+			// The images take on their new look at their resting size.
+			SettleGrowthPop();
 
 			for ( int i = 0; i < m_CropImages.Length; i++ )
 			{
@@ -94,6 +120,61 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivation stops the coroutine, which would leave the images at an in-between size.
+		SettleGrowthPop();
+	}
+
+	private void StartGrowthPop()
+	{
+		// A pop still running is ended first, so the sizes read below are the resting ones.
+		SettleGrowthPop();
+
+		if ( !isActiveAndEnabled || m_GrowthPopDuration <= 0f )
+		{
+			return;
+		}
+
+		m_RestScales = new Vector3[m_CropImages.Length];
+		for ( int i = 0; i < m_CropImages.Length; i++ )
+		{
+			m_RestScales[i] = m_CropImages[i].m_CropSprite.transform.localScale;
+		}
+		m_GrowthPop = StartCoroutine( RunGrowthPop() );
+	}
+
+	private IEnumerator RunGrowthPop()
+	{
+		for ( float elapsed = 0f; elapsed < m_GrowthPopDuration; elapsed += Time.deltaTime )
+		{
+			ApplyGrowthScale( m_GrowthPopCurve.Evaluate( elapsed / m_GrowthPopDuration ) );
+			yield return null;
+		}
+		SettleGrowthPop();
+	}
+
+	private void ApplyGrowthScale( float scale )
+	{
+		for ( int i = 0; i < m_RestScales.Length; i++ )
+		{
+			m_CropImages[i].m_CropSprite.transform.localScale = m_RestScales[i] * scale;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running pop and puts every image back to its resting size. Does nothing otherwise.
+	/// </summary>
+	private void SettleGrowthPop()
+	{
+		if ( m_GrowthPop != null )
+		{
+			StopCoroutine( m_GrowthPop );
+			m_GrowthPop = null;
+			ApplyGrowthScale( 1f );
+		}
+	}
+
 	/// <summary>
 	/// The same loaded sprite is applied to every crop image.
 	/// </summary>
@@ -105,6 +186,12 @@
 			{
 				m_CropImages[i].m_CropSprite.sprite = sprite as Sprite;
 			}
+
+			if ( m_HasGrowthSprite && m_State == CropState.Growing )
+			{
+				StartGrowthPop();
+			}
+			m_HasGrowthSprite = true;
 		}
 		else
 		{
